The hex dump of a byte buffer prints each row of 16 bytes behind four blank columns, with nothing to tell where in the buffer that row sits. For the long protocol frames the drivers dump, finding byte 0x3A or checking a length field means counting rows by hand. Each dumped row should start with the hex offset of its first byte, so a position in a frame can be read straight off the log. Rows should still line up in very large dumps, and the hex and ASCII columns should keep their current layout.

The buffer dump turns `size` bytes into rows of `TRACE_WIDTH` bytes. Each row starts as an ASCII copy of `buf1`, a blank string of 69 characters. The method fills in hex pairs from column `prebuf`, puts a '-' between the 8th and 9th byte, and writes the printable characters into the ASCII part at `prebuf + 3 * TRACE_WIDTH + 1`. `prebuf` is fixed at 4, so the first four columns of every row are always spaces. That indent carries no information. In a dump of a few hundred bytes, the only way to find the row holding offset 0xA0 is to count lines.

The fix is to use the front of each row for the offset of its first byte, as a zero-padded hex number. Writing four hex digits into the existing four columns is not enough, because the first hex pair would then touch the offset ("001041 42"). I will widen the prefix to the offset digits plus two spaces. This moves the hex and ASCII columns two places to the right, but keeps their spacing, the '-' separator and the '.' substitution exactly as they are. Only the row text of buffer dumps changes. Timestamped lines from the other overloads are untouched.

A fixed-width `buf1` no longer fits once the prefix width can vary, so I replace it with a constant for the part after the prefix. That is 16×3 hex columns, one gap and 16 ASCII columns, 65 in all. Each dump builds its own blank row of `prebuf + DUMP_BODY` characters. `buf1` is private and only serves this dump, so nothing else is affected. Its comment describing the 4-column indent would be false afterwards, so it goes along with it.

Four hex digits cover offsets up to 0xFFFF. A larger buffer should not wrap or push the columns out of line partway through. So before the loop I compute the width once from the last offset, `size - 1`. Start at 4 digits, shift that value right by 16, and add a digit for each further nibble still non-zero. For `size - 1` = 0xFFFF the shifted value is 0 and the width stays 4. For 0x10000 it is 1, giving 5. For 0x100000 it is 0x10, giving 6. Every row of one dump uses the same width, so the columns stay straight.

Writing the digits goes into a small private helper. It fills the first `digits` bytes of the row from the right, taking the low nibble through `hextab` and shifting right by 4 each time, so leading zeros come out naturally. I considered `o.ToString ("X4")` copied in with `Encoding.ASCII`. But that grows past four characters on its own and would need the same width logic anyway. The method already builds the hex pairs byte by byte from `hextab`, and the helper keeps to that style. I also add a summary on the dump method that states the row layout, since that layout is now more than plain columns.

Edge cases follow from the code. `size == 0` still returns before anything is computed. For a negative size, `(size - 1) >> 16` is negative, the width loop does not run and the row loop does not run either, so only the trailing empty line is printed, as before. The final short row is only partly filled, and the rest of that row stays blank as it does today.

Take the two bytes 0x41 0x42 as an example. Today the row is four spaces, then "41 42", then spaces, with 'A' at column 53 and 'B' at 54. With the change it becomes "0000", two spaces, "41 42", with 'A' at column 55. A 20-byte buffer gives two rows that today start with identical blanks. Now the first starts with "0000" and the second with "0010", the hex of offset 16.

A test should dump 20 bytes and check that the second row begins with "0010" followed by two spaces, and that the ASCII column starts at index 6 + 49. Another test should dump a buffer of 0x10001 bytes and check that every row begins with a five-digit offset, the last being "10000".

@@ -19,9 +19,10 @@
 		static string hextab = "0123456789ABCDEF";
 
 		/// <summary>
-		/// 4 indent + 16×3 hex columns + 1 gap + 16 ASCII columns = 69.
+		/// 16×3 hex columns + 1 gap + 16 ASCII columns = 65; the offset column in front of them is
+		/// sized per dump.
 		/// </summary>
-		static string buf1 = new string (' ', 69);
+		private const int DUMP_BODY = 3 * TRACE_WIDTH + 1 + TRACE_WIDTH;
 
 		static string sLogLevel (LogLevel l)
 		{
@@ -128,14 +129,26 @@
 			Print (level, s);
 		}
 
+		/// <summary>
+		/// Dumps size bytes of data as rows of TRACE_WIDTH bytes. Each row starts with the hex
+		/// offset of its first byte, at least four digits wide, then two spaces, the hex
+		/// columns and the ASCII columns.
+		/// </summary>
 		public static void Print (int level, byte[] data, int size)
 		{
 			byte[] buf;
-			int prebuf = 4;
 			if (size == 0)
 				return;
+			// The offset column widens for dumps past 64 KiB, the same for every row of one
+			// dump, so the columns line up.
+			int digits = 4;
+			for (int rest = (size - 1) >> 16; rest > 0; rest >>= 4)
+				digits++;
+			int prebuf = digits + 2;
+			string blank = new string (' ', prebuf + DUMP_BODY);
 			for (int o = 0; o < size; o += TRACE_WIDTH) {
-				buf = Encoding.ASCII.GetBytes (buf1);
+				buf = Encoding.ASCII.GetBytes (blank);
+				PutOffset (buf, o, digits);
 				int el = size - o;
 				if (el > TRACE_WIDTH)
 					el = TRACE_WIDTH;
@@ -156,6 +169,17 @@
 			PrintS ("");
 		}
 
+		/// <summary>
+		/// Writes o as a zero-padded hex number into the first digits bytes of buf.
+		/// </summary>
+		static void PutOffset (byte[] buf, int o, int digits)
+		{
+			for (int i = digits - 1; i >= 0; i--) {
+				buf [i] = (byte)hextab [o & 0xF];
+				o >>= 4;
+			}
+		}
+
 		public static void FlushLogs ()
 		{
 			if (sw != null) {
